Balloons placed below their anchor (HeightType.Bottom) come out wrong. The box's distance from the anchor depends on the box's own height. For the Default balloon, the tail still hangs off the bottom edge, so its tip points down, away from the point it should mark.

A Bottom balloon should mirror one placed above the anchor. The box should sit just below the point, with the same one-corner gap whatever its height. The Default tail should rise from the top edge and touch the anchor, and its shadow should follow that shape. Balloons above the anchor must look exactly as they do now.

Today the drawer builds the box rectangle in one place. It starts from an "above" rectangle whose left edge is X − 2·corner and whose top is Y − height − corner. For HeightType.Bottom it replaces that with a rectangle whose top is Y + height − corner. The existing comment shows the effect: height 20 and corner 6 put the top at Y + 14. The gap between anchor and box therefore grows with the box's height. That is not a mirror of the above case, where the gap is always exactly one corner size.

The bigger problem is in the Default branch. The seven outline points are hard-coded with the tail on the bottom edge. The tail's base runs from Left + corner to Left + 3·corner along Bottom, and its tip is at (Left + 2·corner, Bottom + corner). For a box above the anchor that tip works out to exactly (X, Y). For a Bottom box it does not. Take X = 100, Y = 50, a measured size of 30 by 20 and corner 6. The box spans 88 to 118 across and 64 to 84 down, and the tip lands at (100, 90). That is forty pixels below the anchor, pointing further away from it. The callout visibly points at nothing.

What I want is a true mirror. For Bottom, the box's top edge sits one corner size below Y. The tail rises from the top edge, its base from Left + corner to Left + 3·corner and its tip at (Left + 2·corner, Top − corner). With Left = X − 2·corner and Top = Y + corner, the tip is exactly (X, Y) again. In the same example the box becomes 88 to 118 across and 56 to 76 down, and the tip sits on (100, 50).

I considered only patching the Bottom offset and leaving the outline alone, but that fixes half the problem: the tail would still point down. I also considered flipping the existing array in place by mirroring Y coordinates around the box centre. That would move the tail correctly, but the point order would then run counter-clockwise, and it obscures what the shape is. It is clearer to build the outline in a small private static method, BuildCurvePoints. It takes the rectangle, the corner size and whether the tail goes on top, and returns one of two explicit seven-point outlines. Both are traced clockwise from the top-left. For the bottom tail it returns exactly the points the code uses now: Right is X + Width, the same float sum the old literals computed. So a balloon above the anchor renders pixel for pixel as before.

The placement becomes a private static PlacePostit method. It takes the anchor, the size, the corner size and a below flag, and returns the rectangle. Above, the top is Y − height − corner, which is today's formula unchanged. Below, the top is Y + corner. I compute the below flag once from HeightType in DrawBalloon. The Default branch uses it to choose the outline, and the Rectangle branch uses it for the connector, so the two never disagree.

The shadow code currently builds curvePoints2 and curvePoints3 by copying indices 0 through 6 of curvePoints, each shifted by the offset. That works only because both outlines happen to have seven points, and it is some twenty lines of near-identical literals. Now that the outline has two variants, I want the shadow defined as "this outline, moved", not as a second hand-written copy. So I add an OffsetPoints helper that returns a shifted copy of any array. The two FillClosedCurve calls for the 5- and 3-pixel layers keep their brushes, alpha 30, fill mode and tension. Only the source of the points changes, and both shadow layers automatically take the tail on whichever edge it is.

The Rectangle type changes only through placement. Its connector runs from the anchor to the middle of the bottom edge, or of the top edge for Bottom, and that stays. In the example the Bottom connector used to run from (100, 50) to (103, 64). It now runs to (103, 56), a short line of one corner's height, mirroring the above case where it runs from (103, 44) to (100, 50). The test for Bottom there now reads the shared below flag instead of repeating the HeightType comparison.

Edge cases: cornerSize is a fifth of the width capped at 10, so it is always positive for a positive width. A very narrow balloon still has its tail base inside the box, since 3·corner is at most three fifths of the width. Text measured as empty still gives a 5 by 5 box and a corner of 1, and the outline still forms. Tension stays at 0.1, so the rising tail gets the same slight rounding as the hanging one. The shadow of an upward tail is shifted down and right by 3 and 5 pixels, so it lands mostly on or just beside the box, which is fine for a faint shadow.

With the top-tail variant the white underlay, the back-color fill and the border go through the same FillClosedCurve and DrawClosedCurve calls on the new points. The text still goes into postitRect, which does not include the tail, so text alignment is unaffected by where the tail is.

Callers all construct a BalloonDrawer from a Balloon and assign the result of DrawBalloon back to their Graphics. Neither signature changes, and the returned Graphics is still the one passed in. The only visible difference for callers is the Bottom geometry, which is what is being asked for. GanttGraph, which sets X and Y before each call, probably relies on Bottom for rows near the top of the chart. It will now get callouts that actually touch the bar they label.

The header comment currently says the Default tail tip lands on the anchor. That is false for Bottom today and becomes true with this work, so I extend it to say which edge carries the tail in each case. The inline comments describing the old Bottom formula and the hard-coded seven points move onto the new helpers. There they describe the new geometry, including the fact that the tip lands on (X, Y) either way.

A test should pin down the outline geometry directly, since both helpers are pure functions. PlacePostit with anchor (100, 50), size 30 by 20, corner 6 should give (88, 24, 30, 20) above and (88, 56, 30, 20) below. BuildCurvePoints on those rectangles should give a tip at index 4 equal to (100, 50) for the bottom tail, and at index 2 equal to (100, 50) for the top tail. The bottom-tail array should also equal, element for element, the literal points the current code produces, which guards against any change to balloons above the anchor. OffsetPoints should shift every point by the same amount and return a new array of the same length.

A width-120 case is worth keeping too: corner is capped at 10. Below placement then puts the top at Y + 10 regardless of a height of 60, where the current code would put it at Y + 50.

@@ -3,7 +3,9 @@
  * measured label text, or from the balloon's own Width and Height, and places it against the
  * anchor point (X, Y). It then paints, in order, optional shadows, a white underlay, the
  * back-color fill, the border and the text. The Default type is a closed curve whose tail tip
- * lands on the anchor. The Rectangle type is a plain box with a line drawn from the anchor.
+ * lands on the anchor: the tail hangs from the bottom edge for a box above the anchor and rises
+ * from the top edge for a box below it (HeightType.Bottom). The Rectangle type is a plain box
+ * with a line drawn from the anchor.
  * GanttGraph sets X and Y before each call.
  */
 using System.Drawing;
@@ -86,16 +88,10 @@
             float cornerSize = postitWidth / 5;
             if (cornerSize > 10)
                 cornerSize = 10;
-            // Places the box above the anchor with its left edge two corner sizes left of X. The
-            // tail tip sits at (Left + 2·corner, Bottom + corner), which works out to exactly (X,
-            // Y).
-            RectangleF postitRect = new RectangleF(new PointF(this.Balloon.X - cornerSize * 2, this.Balloon.Y - postitSize.Height - cornerSize * 1), postitSize);
-            if (this.Balloon.HeightType == HeightType.Bottom)
-            {
-                // For Bottom the top edge moves to Y + height − corner. For example, height 20 and
-                // corner 6 put the top at Y + 14, below the anchor.
-                postitRect = new RectangleF(new PointF(this.Balloon.X - cornerSize * 2, this.Balloon.Y + postitSize.Height - cornerSize * 1), postitSize);
-            }
+            // The box sits above the anchor, or below it for Bottom, with its left edge two corner
+            // sizes left of X and a gap of one corner size between the anchor and its near edge.
+            bool below = this.Balloon.HeightType == HeightType.Bottom;
+            RectangleF postitRect = PlacePostit(new PointF(this.Balloon.X, this.Balloon.Y), postitSize, cornerSize, below);
             // 气泡标签边线定义
             Pen borderPen = new Pen(this.Balloon.Line.LineColor, 0.2F);
             borderPen.DashStyle = this.Balloon.Line.DashStyle;
@@ -110,19 +106,11 @@
             if (this.Balloon.BalloonType == BalloonType.Default)
             {
                 // 气球形状
-                PointF[] curvePoints =
-			{
-			    new PointF(postitRect.X,postitRect.Y),
-				new PointF(postitRect.X+ postitRect.Width ,postitRect.Y ),
-				 new PointF(postitRect.X+ postitRect.Width ,postitRect.Y + postitRect.Height),
-				new PointF(postitRect.X+ cornerSize*3,postitRect.Y + postitRect.Height),
-                new PointF(postitRect.X+ cornerSize*2,postitRect.Y + postitRect.Height + cornerSize*1),
-			    new PointF(postitRect.X+ cornerSize,postitRect.Y + postitRect.Height),
-				  new PointF(postitRect.X,postitRect.Y + postitRect.Height),
-			};
-                // The seven points trace the box clockwise from the top-left. Points 3 to 5 form
-                // the tail, with its base from Left + corner to Left + 3·corner. A tension of 0.1
-                // keeps the curve close to this polygon, with only slightly rounded corners.
+                // The tail goes on the top edge when the box is below the anchor, otherwise on the
+                // bottom edge; either way its tip is (X, Y).
+                PointF[] curvePoints = BuildCurvePoints(postitRect, cornerSize, below);
+                // A tension of 0.1 keeps the curve close to this polygon, with only slightly
+                // rounded corners.
                 float curveTension = 0.1F;
                 if (this.Balloon.IsShadow)
                 {
@@ -130,31 +118,10 @@
                     // 30-alpha black before the balloon. The balloon covers most of them, and
                     // where the two copies overlap the shadow is darker.
                     int shadowOffset = 5;
-                    PointF[] curvePoints2 = 
-			   {
-			       new PointF(curvePoints[0].X+shadowOffset,curvePoints[0].Y+shadowOffset),
-				    new PointF(curvePoints[1].X+shadowOffset,curvePoints[1].Y+shadowOffset),
-				    new PointF(curvePoints[2].X+shadowOffset,curvePoints[2].Y+shadowOffset),
-				    new PointF(curvePoints[3].X+shadowOffset,curvePoints[3].Y+shadowOffset),
-				    new PointF(curvePoints[4].X+shadowOffset,curvePoints[4].Y+shadowOffset),
-				    new PointF(curvePoints[5].X+shadowOffset,curvePoints[5].Y+shadowOffset),
-				    new PointF(curvePoints[6].X+shadowOffset,curvePoints[6].Y+shadowOffset)
-			   };
-                    using (SolidBrush shadow = new SolidBrush(Color.FromArgb(30, Color.Black))) g.FillClosedCurve(shadow, curvePoints2, FillMode.Alternate, curveTension);
-
+                    using (SolidBrush shadow = new SolidBrush(Color.FromArgb(30, Color.Black))) g.FillClosedCurve(shadow, OffsetPoints(curvePoints, shadowOffset), FillMode.Alternate, curveTension);
 
                     int innerShadowOffset = 3;
-                    PointF[] curvePoints3 = 
-			   {
-			       new PointF(curvePoints[0].X+innerShadowOffset,curvePoints[0].Y+innerShadowOffset),
-				    new PointF(curvePoints[1].X+innerShadowOffset,curvePoints[1].Y+innerShadowOffset),
-				    new PointF(curvePoints[2].X+innerShadowOffset,curvePoints[2].Y+innerShadowOffset),
-				    new PointF(curvePoints[3].X+innerShadowOffset,curvePoints[3].Y+innerShadowOffset),
-				    new PointF(curvePoints[4].X+innerShadowOffset,curvePoints[4].Y+innerShadowOffset),
-				    new PointF(curvePoints[5].X+innerShadowOffset,curvePoints[5].Y+innerShadowOffset),
-				    new PointF(curvePoints[6].X+innerShadowOffset,curvePoints[6].Y+innerShadowOffset)
-			   };
-                    using (SolidBrush shadow = new SolidBrush(Color.FromArgb(30, Color.Black))) g.FillClosedCurve(shadow, curvePoints3, FillMode.Alternate, curveTension);
+                    using (SolidBrush shadow = new SolidBrush(Color.FromArgb(30, Color.Black))) g.FillClosedCurve(shadow, OffsetPoints(curvePoints, innerShadowOffset), FillMode.Alternate, curveTension);
                 }
                 // 背景色
                 if (this.Balloon.BackColor != Color.Transparent)
@@ -197,7 +164,7 @@
                 // its top edge for Bottom. Because the box starts two corner sizes left of X, the
                 // line slants unless the width equals four corner sizes.
                 PointF lineTo = new PointF(postitRect.X + postitRect.Width / 2, postitRect.Bottom);
-                if (this.Balloon.HeightType == HeightType.Bottom)
+                if (below)
                 {
                     lineTo = new PointF(postitRect.X + postitRect.Width / 2, postitRect.Top);
                 }
@@ -224,5 +191,68 @@
             borderPen.Dispose();
             return g;
         }
+
+        /// <summary>
+        /// Places the box against the anchor. Above the anchor its bottom edge sits one corner
+        /// size above Y; below it (Bottom) its top edge sits one corner size below Y. In both
+        /// cases the left edge is two corner sizes left of X, so the tail tip lands on (X, Y).
+        /// </summary>
+        private static RectangleF PlacePostit(PointF anchor, SizeF size, float cornerSize, bool below)
+        {
+            float left = anchor.X - cornerSize * 2;
+            float top = below ? anchor.Y + cornerSize : anchor.Y - size.Height - cornerSize;
+            return new RectangleF(new PointF(left, top), size);
+        }
+
+        /// <summary>
+        /// Builds the seven outline points of the Default balloon, clockwise from the top-left.
+        /// The tail has its base from Left + corner to Left + 3·corner and its tip two corner
+        /// sizes right of Left, one corner size outside the box: under the bottom edge for a box
+        /// above the anchor, over the top edge for a box below it.
+        /// </summary>
+        private static PointF[] BuildCurvePoints(RectangleF rect, float cornerSize, bool tailOnTop)
+        {
+            float left = rect.Left;
+            float right = rect.Right;
+            float top = rect.Top;
+            float bottom = rect.Bottom;
+            if (tailOnTop)
+            {
+                return new PointF[]
+                {
+                    new PointF(left, top),
+                    new PointF(left + cornerSize, top),
+                    new PointF(left + cornerSize * 2, top - cornerSize),
+                    new PointF(left + cornerSize * 3, top),
+                    new PointF(right, top),
+                    new PointF(right, bottom),
+                    new PointF(left, bottom),
+                };
+            }
+            return new PointF[]
+            {
+                new PointF(left, top),
+                new PointF(right, top),
+                new PointF(right, bottom),
+                new PointF(left + cornerSize * 3, bottom),
+                new PointF(left + cornerSize * 2, bottom + cornerSize),
+                new PointF(left + cornerSize, bottom),
+                new PointF(left, bottom),
+            };
+        }
+
+        /// <summary>
+        /// Returns a copy of the points moved right and down by the same offset, used for the
+        /// shadow copies of the outline.
+        /// </summary>
+        private static PointF[] OffsetPoints(PointF[] points, float offset)
+        {
+            PointF[] moved = new PointF[points.Length];
+            for (int i = 0; i < points.Length; i++)
+            {
+                moved[i] = new PointF(points[i].X + offset, points[i].Y + offset);
+            }
+            return moved;
+        }
     }
 }
